Resizing an entity node by dragging changes its item width without recording that change, so after an undo ItemWidth still reports the dragged value. A drag resize should be undoable and redoable, and raise the same change notification, just as assigning ItemWidth does, with resulting widths unchanged.

An item width can change in two ways. The ItemWidth setter remembers the old value, calls SetItemWidth and then raises Changed with the ChangedItemWidth hint, so ChangeValue can read the right width back on undo and redo. DoResize also calls SetItemWidth, but it raises nothing afterwards. The stored width therefore moves during a drag with no record of where it came from. The library probably records the bounds of the child objects by itself, so an undo would put the drawing back while the stored number stays behind.

Take an expanded node with zero margins and an item width of 188, dragged to a width of 300. The resize computes 300 - 0 - 12 = 288. At present 288 is stored without a record, so undo leaves ItemWidth at 288. Assigning 288 afterwards is then skipped, because the setter sees an equal value. With the change, the drag records 188 to 288, undo brings 188 back, and assigning 288 takes effect again.

The obvious shortcut is to have DoResize assign ItemWidth, but the setter ignores anything below 50. An expanded node dragged to 50 yields 50 - 12 = 38, which is applied today and would be dropped. So I prefer a small private method that applies a width and records it, with the minimum check staying in the setter. Putting the record inside SetItemWidth is another option, but that method is virtual, and an override that skips the base call would lose the record.

The resize should keep applying the width even when it equals the stored one, as it does now, and only skip the record in that case. Order stays the same for the setter: widths first, notification second. What a caller can notice is that a drag resize now raises a ChangedItemWidth change whenever the width differs. A test should resize inside a transaction, undo and redo, and compare ItemWidth at each step, including the 38 case and a resize that leaves the width as it was.

@@ -132,18 +132,25 @@
             get { return myItemWidth; }
             set
             {
-                var old = myItemWidth;
                 // Values below 50, the same minimum that DoResize enforces, and unchanged values
                 // are ignored. For example, setting 40 does nothing, and setting 120 after 100
                 // resizes and records the change from 100 to 120.
-                if (old != value && value >= 50)
-                {
-                    SetItemWidth(value);
-                    // MakeRect packs each width into a rectangle value, which e.GetFloat reads
-                    // back in ChangeValue.
-                    Changed(ChangedItemWidth, 0, null, MakeRect(old), 0, null, MakeRect(value));
-                }
-            }
+                if (myItemWidth != value && value >= 50)
+                    ChangeItemWidth(value);
+            }
+        }
+
+        /// <summary>
+        /// Applies a width without any minimum check and records the change for undo and redo.
+        /// </summary>
+        private void ChangeItemWidth(float w)
+        {
+            var old = myItemWidth;
+            SetItemWidth(w);
+            // MakeRect packs each width into a rectangle value, which e.GetFloat reads
+            // back in ChangeValue.
+            if (old != w)
+                Changed(ChangedItemWidth, 0, null, MakeRect(old), 0, null, MakeRect(w));
         }
 
         public bool Collapsible
@@ -367,7 +374,8 @@
                 // The handle column is subtracted only while expanded. For example, r.Width 200
                 // with zero margins gives 200 - 0 - 12 = 188.
                 var sideWidth = ClassDiagramNodeItemList.HandleSize.Width + 2; // handle + spacing
-                SetItemWidth(r.Width - m.Width * 2 - (IsExpanded ? sideWidth : 0));
+                // The result may fall below the ItemWidth minimum, so the setter is not used here.
+                ChangeItemWidth(r.Width - m.Width * 2 - (IsExpanded ? sideWidth : 0));
             }
         }
 
